Manhole coordinates written with a decimal comma are imported wrongly when the program runs under a culture that uses a decimal point. The comma is taken as a group separator, so 4521,37 silently becomes 452137. X, Y, Z and the ground level should keep their real value in that case. A lone comma, as in 12,345, should count as decimal. Other spellings and comma cultures should behave as today.

CoordX, CoordY, CoordZ and CoordZGround are plain string properties, so they hand back exactly the text that was assigned. The import mapping then passes each of them to decimal.TryParse without a format provider, which means the current culture decides what a comma is. Under the invariant culture or en-US, the default number style accepts group separators and does not check the group size. The text "4521,37" therefore parses successfully as 452137. The success flag is true, so nothing downstream can tell that the node has moved.

I want BrAdm to hold coordinate text that the current culture reads correctly, so the four setters pass their value through one private helper. Parsing with an explicit culture in the mapping code would also be possible, but the rule would then have to be repeated wherever these strings are read. Changing the properties to decimal is not an option, because callers pass them to TryParse as strings. The property names and types stay as they are, and only the stored text can differ.

The helper acts only when the current decimal separator is a point and the text has exactly one comma and no point. With "4521,37" under en-US, the getter returns "4521,37" today and the parse gives 452137. With the helper in place, the getter returns "4521.37" and the parse gives 4521.37. The ambiguous case is "12,345", which gives 12345 today and will give 12.345. I accept that difference, because three decimals are ordinary for a surveyed level, while group separators are unlikely in an exchange file. Text such as "1,234.56" or "1,234,567" is left alone and still parses as a grouped number.

Under ru-RU the separator is a comma, so the helper returns every value untouched and "4521,37" keeps parsing as it does now. I deliberately do not convert a point into a comma there, although "4521.37" still fails to parse under that culture. The export side also creates BrAdm objects and probably fills the same properties, so rewriting points could change the text that ends up in exported files. With a point culture, an exported coordinate would only be affected if it were formatted with a lone comma, which still has to be checked but seems unlikely. Null is returned as null, so an absent coordinate stays absent.

The culture is read when the property is set, so this relies on assignment and parsing running under the same culture, which is probably true within one import. A test should set the current culture explicitly and assign to each of the four properties, since each has its own backing field and a mix-up would be easy to miss. It should pin "4521,37" and "12,345" under en-US, the unchanged "1,234.56" and "1,234,567", null, and both separators left as they are under ru-RU.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TORLATIX.ValvaRia.DataExchange.Standards.TVCommon.Entities
 {
 	/// <summary>
@@ -5,6 +7,11 @@
 	/// </summary>
 	public class BrAdm : AdminBaseData
 	{
+		private string _coordX;
+		private string _coordY;
+		private string _coordZ;
+		private string _coordZGround;
+
 		/// <summary>
 		/// Situation code 1 (see below)
 		/// [RU] Код обстановки 1 - Одноуровневая или  неодноуровневая 
@@ -36,22 +43,36 @@
         /// <summary>
         /// Координата колодца X (E)
         /// </summary>
-        public string CoordX { get; set; }
+        public string CoordX { get => _coordX; set => _coordX = NormalizeDecimalComma(value); }
 
         /// <summary>
         /// Координата колодца Y (N)
         /// </summary>
-        public string CoordY { get; set; }
+        public string CoordY { get => _coordY; set => _coordY = NormalizeDecimalComma(value); }
 
         /// <summary>
         /// Координата колодца на уровне подошвы канала
         /// </summary>
-        public string CoordZ { get; set; }
+        public string CoordZ { get => _coordZ; set => _coordZ = NormalizeDecimalComma(value); }
 
         /// <summary>
         /// Координата колодца на уровне поверхности канала
         /// </summary>
-        public string CoordZGround { get; set; } // [RU] Координата колодца на уровне поверхности канала
+        public string CoordZGround { get => _coordZGround; set => _coordZGround = NormalizeDecimalComma(value); } // [RU] Координата колодца на уровне поверхности канала
+
+        /// <summary>
+        /// Replaces a lone decimal comma with a point if the current culture uses a decimal point.
+        /// Otherwise the comma would be parsed as a group separator (4521,37 -> 452137).
+        /// </summary>
+        private static string NormalizeDecimalComma(string value)
+        {
+            if (value == null || NumberFormatInfo.CurrentInfo.NumberDecimalSeparator != ".")
+                return value;
+
+            var comma = value.IndexOf(',');
+            var isDecimalComma = comma >= 0 && comma == value.LastIndexOf(',') && value.IndexOf('.') < 0;
+            return isDecimalComma ? value.Replace(',', '.') : value;
+        }
 
         /// <summary>
         /// Видеофайлы - Для совместимости с Инфраструктурой
